The witch projectile's wave and its sprite reveal only look right for some shots. The wave's phase depends on where in the level the shot is fired, so segments usually pop into view above or below the spawn point. At a steep angle the wave flattens and segments show before they reach the spawn point. Every shot should emerge from its spawn point at zero height and trace the same wave along its direction of travel, whatever its position, angle or facing. Left-facing shots should mirror right-facing ones, even where that flips today's wave vertically. Tuned values must keep their meaning.

The projectile moves along its right axis, and a negative x scale turns it round. The two visual effects on its children do not follow that axis. Both the sine offset and the reveal check look only at world x, so they agree with the movement only when the shot flies level, and the sine has a further fault even then.

That fault is in the phase. The present expression is the sine of spawnPos.x minus the child's world x times waveLength. The multiplication binds only to the child's x, so the spawn position enters unscaled. At the moment a child crosses the spawn point, the phase is spawnPos.x times one minus waveLength, which is zero only if the spawn sits at x 0, waveLength is 1, or the numbers happen to line up. The intent of having spawnPos in there at all is surely to start the wave at the spawn point.

Take a right-facing level shot with spawnPos.x of 5, waveLength 2 and waveHeight 1. A child arriving at x 5 gets the sine of minus 5, about 0.96, so it appears almost a full wave height up. Fired from x 0, the same child appears at height 0. Measured from the spawn point, the phase is zero in both cases and the child emerges at 0. One unit further on, the present code gives about -0.66 for the first shot and about -0.91 for the second; with the new measure both give about -0.91.

I could just add brackets so that the x difference is scaled as a whole. That cures the level case but leaves angled shots wrong. With the projectile turned to point straight up, every child has the same world x once its local y is reset, so all of them get the same offset and there is no wave. The reveal fails too: a child three units below a spawn at x 5 has x 5 less that shared offset, so whenever the offset is zero or negative it passes the greater-or-equal test up to rounding, and shows at once. What both effects need is the distance a child has travelled past the spawn point, so I want one helper that computes exactly that and have both use it.

The helper takes the child's offset from spawnPos and projects it onto the travel direction, which is transform.right, reversed unless the x scale is greater than 0. That is the same split the reveal check uses now, so it folds its two mirrored branches into a single test for a distance of at least zero. For the upward example the trailing child comes out at about -3 and stays hidden until it reaches the spawn. A level shot keeps its reveal timing in both facings, because the projection reduces to the signed x difference and zero still counts as passed.

I read the direction on each call rather than storing it once. It then stays right if something sets the scale or rotation after the object is created, and a dot product per child costs little. The y offset does not feed back into the distance either: in plain 2D use the children's local y is perpendicular to the right axis, so I can assign the new y directly instead of resetting it first and adding to it. That still prevents offsets from building up between frames, and z still ends up at 0 as it does today.

The sign needs care. I keep the phase negative, as the sine of minus distance times waveLength, because that reproduces the current curve for a right-facing shot fired from x 0. For a left-facing shot from x 0, a child at x -1 with waveLength 2 and waveHeight 1 goes from about +0.91 to about -0.91. That is a visible change, but it makes the left shot the mirror image of the right one, which fits the mirrored sprite. waveHeight stays an amplitude and waveLength stays a multiplier on distance, so existing tuning remains meaningful; a short comment should say that larger values mean shorter waves, since the name suggests the opposite.

The summary at the top of the class describes the wave as coming from world x and the reveal as passing the spawn x, so both statements have to change with the behaviour. The public fields keep their names and types, so values saved on prefabs should carry over untouched.

A play-mode test should pin down several things: a child at the spawn point sits at local y 0 for at least two different spawn x values with waveLength other than 1; left and right shots give equal heights at equal distances; a shot rotated by 90 degrees keeps trailing children hidden and gives children at different distances different heights; and a child that has been revealed stays enabled. Comparisons need a small tolerance, since a rotated axis carries rounding error and a child lying exactly on the spawn point may only switch on a frame later.

@@ -1,7 +1,8 @@
 /*
  * A projectile that moves along its right axis for ten seconds before destroying itself. Its
- * children ride a sine wave computed from their world x. Each child sprite is switched on once it
- * has passed the spawn x in the direction of travel.
+ * children ride a sine wave that starts at the spawn point and runs along the direction of travel,
+ * so its shape is the same wherever and at whatever angle the projectile is fired. Each child
+ * sprite is switched on once it has passed the spawn point in that direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,10 @@
 {
     public float moveSpeed;
     public float waveHeight;
+    // Multiplies the distance travelled, so a larger value gives shorter waves.
     public float waveLength;
 
+    // Both the wave and the sprite reveal are measured from here.
     private Vector2 spawnPos;
 
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
@@ -42,6 +45,22 @@
         DisplaySprite();
     }
 
+    // The direction the projectile faces along its right axis, reversed by a negative x scale.
+    Vector2 GetTravelDirection()
+    {
+        Vector2 direction = transform.right;
+
+        return transform.localScale.x > 0 ? direction : -direction;
+    }
+
+    // How far a child is past the spawn point. Negative while it is still behind it.
+    float GetDistanceFromSpawn(Transform child)
+    {
+        Vector2 offset = (Vector2)child.position - spawnPos;
+
+        return Vector2.Dot(offset, GetTravelDirection());
+    }
+
     void MoveForward()
     {
         // A negative x scale reverses travel, matching the mirrored sprite.
@@ -52,9 +71,12 @@
     {
         foreach (Transform child in transform)
         {
-            // Y is reset to 0 before the sine is added, so offsets do not build up across frames.
-            child.transform.localPosition = new Vector3(child.transform.localPosition.x, 0);
-            child.transform.localPosition += new Vector3(0, Mathf.Sin(spawnPos.x - child.transform.position.x * waveLength) * waveHeight);
+            // The phase is zero at the spawn point, so every child emerges at height 0.
+            float phase = -GetDistanceFromSpawn(child) * waveLength;
+            float height = Mathf.Sin(phase) * waveHeight;
+
+            // Y is replaced rather than added to, so offsets do not build up across frames.
+            child.localPosition = new Vector3(child.localPosition.x, height);
         }
     }
 
@@ -64,19 +86,9 @@
         {
             // Renderers are only ever switched on here, so a child stays visible once it has
             // crossed the spawn point.
-            if (transform.localScale.x > 0)
+            if (GetDistanceFromSpawn(spriteRenderer.transform) >= 0)
             {
-                if (spriteRenderer.transform.position.x >= spawnPos.x)
-                {
-                    spriteRenderer.enabled = true;
-                }
-            }
-            else
-            {
-                if (spriteRenderer.transform.position.x <= spawnPos.x)
-                {
-                    spriteRenderer.enabled = true;
-                }
+                spriteRenderer.enabled = true;
             }
         }
     }
